When the level index is wrong, LevelManager gives no sign of it. A saved index can point past the current level list, which only surfaces later as an index exception in GetCurrentLevel. Out-of-range requests are quietly clamped, and duplicate managers are silently ignored. These cases should be reported when they happen.

In Awake the first instance sorts the levels and reads `_currentLevel` straight from PlayerPrefs, with 0 as the default and no check against `references.Levels.Count`. If the list has shrunk since the index was saved, nothing is reported at that point. The failure comes later, when GetCurrentLevel indexes `references.Levels[_currentLevel]`. GameManager and Playground probably call this early, so the exception appears far from its cause. Any later instance skips the whole block silently, which hides a scene with two managers.

SetCurrentLevel has a similar blind spot. `Mathf.Clamp` quietly replaces a bad request. With three levels, a call with 99 becomes level 2 and no message is written. SelectNextLevel on the last level clamps to the same index, and because the early equality check has already passed, the playground regenerates and every player dies with no hint why. I do not want to add throwing or extra clamping here. That would change behaviour callers rely on, such as the test that calls SetCurrentLevel(99). Logging through UnityEngine's `Debug`, which the file already imports the namespace for, keeps every result the same.

In Awake I warn when the stored index is below 0 or at or above the level count. That also covers an empty list, where even 0 is out of range. I also warn in a new `else if (Instance != this)` branch so a duplicate manager is no longer invisible, and I update the comment that says later instances do nothing. In SetCurrentLevel I keep the requested value, warn when the clamp changes it, and log every real switch with the old and new index.

Two examples. A stored index of 5 with three levels is silent in Awake today and throws later in GetCurrentLevel. With the change it still throws later, but a warning at startup names index 5 and the 3 configured levels. SetCurrentLevel(99) from level 1 with three levels still ends on index 2, and now it logs that 99 was out of range and that the level switches from 1 to 2. A test could check that these logs appear without any change to the returned levels.

@@ -29,13 +29,21 @@
 
 	private void Awake()
 	{
-		// Only the first instance registers; later ones do nothing here.
+		// Only the first instance registers; later ones only log a warning.
 		if (Instance == null)
 		{
 			Instance = this;
 			// After sorting, list index equals play order; unset orders (-1) come first.
 			references.Levels.Sort((l1, l2) => { return l1.m_Order.CompareTo(l2.m_Order); });
 			_currentLevel = PlayerPrefs.GetInt(PLAYER_PREFS_CURRENT_LEVEL, 0);
+			if (_currentLevel < 0 || _currentLevel >= references.Levels.Count)
+			{
+				Debug.LogWarning("LevelManager: stored level index " + _currentLevel + " is outside the " + references.Levels.Count + " configured levels; GetCurrentLevel will fail until a level is selected.");
+			}
+		}
+		else if (Instance != this)
+		{
+			Debug.LogWarning("LevelManager: another instance is already registered; this one is ignored.");
 		}
 	}
 
@@ -59,7 +67,13 @@
 			return;
 		}
 		// Example: five levels and a request of 7 gives 4.
+		int requested = level;
 		level = Mathf.Clamp(level, 0, references.Levels.Count - 1);
+		if (level != requested)
+		{
+			Debug.LogWarning("LevelManager: requested level " + requested + " is out of range, using " + level + " of " + references.Levels.Count + " levels.");
+		}
+		Debug.Log("LevelManager: switching from level " + _currentLevel + " to " + level + ".");
 		_currentLevel = level;
 		PlayerPrefs.SetInt(PLAYER_PREFS_CURRENT_LEVEL, _currentLevel);
 		GameManager.instance.UpdateBestScoreForLevel();
